Execute and ProcessNewObjectOutline in CreateChildCommand each carry their own copy of two pieces of drag geometry. One is the eByAnyChoice squaring of the drag end. The other is the normalisation of the two corners into a box that does not depend on drag direction. The copies match today but are maintained separately, so a fix to one can easily miss the other. The final object would then no longer land where its live preview showed it. The geometry should live in one place, shared by both paths, and positions, scales and frames must come out exactly as they do now.

Both methods in this command do the same two things with a drag before they differ. First, when Style is CommandStyle.eByAnyChoice, they move the end point so the drag box becomes square. They take the longer of the two sides and keep the sign of the shorter one. Second, they normalise the box by taking the smaller and larger of pPoint1 and the end point on each axis into x1, y1, x2 and y2. From these they derive w and h and centre CreatedObject at x1 + w / 2, y1 + h / 2. Execute does this with explanatory comments. ProcessNewObjectOutline repeats it without them, statement for statement.

After that shared part the two paths really do differ. Execute snaps short drags to a 10 by 10 box before any of this runs. It uses a size threshold of 3, written as !(w <= 3 || h <= 3), and when the object has no frame it builds one from the unnormalised corners. The preview has no snapping. It uses w > 1 && h > 1, and it invalidates the selection bounds only when it actually rescales. Those differences are deliberate, and the summary comment on the preview method describes the snapping and threshold differences.

The weakness is the duplication of the shared part. The squaring rule is easy to get subtly wrong. It uses Math.Sign of the shorter side, and it compares the two sides with a strict greater-than so that ties fall into the else branch. If someone changed that rule in Execute and not in the preview, the rubber band the user drags would be a different shape from the object that gets created. The normalisation is four near-identical min and max blocks per method, eight in total, which is exactly the kind of code where a stray x in place of a y survives review.

I plan to pull the shared geometry into two private members. A SquareDragEnd instance method takes pPoint1 and the end coordinates by ref. It returns early unless Style is eByAnyChoice, and otherwise applies the existing squaring. It has to be an instance method because it reads this.Style. A static GetDragBox takes pPoint1 and the (possibly squared) end coordinates and returns a RectangleF built with RectangleF.FromLTRB from the same x1, y1, x2, y2 comparisons the methods use today. The file already imports System.Drawing for PointF, so RectangleF needs no new import.

I am keeping the comparisons inside GetDragBox as the existing if-chains rather than switching to Math.Min and Math.Max. Those behave differently when an argument is NaN, and the point of this change is that nothing observable moves. FromLTRB sets X to the left value, Y to the top value, Width to right minus left and Height to bottom minus top. So box.X, box.Y, box.Width and box.Height are the same floats as x1, y1, x2 - x1 and y2 - y1 are today. The centring then reads new PointF(box.X + w / 2, box.Y + h / 2) with w and h taken from the box. That gives the same arithmetic in the same precision.

I considered going further and folding the centring and the scale update into a third helper with a threshold parameter. It is tempting because those lines are also repeated. But the two callers diverge right there. Execute has the frame-less branch that assigns a new AbstractRectangle from the raw corners. The preview has the conditional InvalidateRegion. The two threshold tests are also written in different forms, and they would only agree for sizes that are not NaN. A helper at that level would need a return value meaning "scaled" plus a separate frame check in Execute, and it would blur which rules belong to which path. Keeping the position and scale lines in each method, fed by the shared box, leaves the deliberate differences in view. The accidental duplication goes away.

The calls stay where the old code was, inside the if (this.CreatedObject != null) block in both methods. In Execute that means squaring still happens only when an object exists and still happens after the click-snapping step. Because SquareDragEnd updates x and y through ref, the frame-less branch in Execute still builds its AbstractRectangle from pPoint1 and the squared end point, exactly as it does now. That branch keeps reading the local x and y after the box is computed, and GetDragBox leaves them alone because it takes them by value.

The local names w and h stay in both methods, assigned from box.Width and box.Height. The scale code that follows keeps using them untouched: the sx and sy extents, the threshold checks, and the new PointF(w / sx, h / sy). That way the change is confined to the geometry being shared.

Here is a worked example in the squared style. A drag from (0,0) to (20,-5) today gives y = 0 + 20 · (−1) = −20 in either method. The normalisation then yields x1 = 0, y1 = −20, x2 = 20, y2 = 0, so w = 20, h = 20, and the position is (10, −10). Under the new code, SquareDragEnd produces the same y of −20. GetDragBox returns a rectangle at (0, −20) with width 20 and height 20, and the position is again (10, −10). The scale, if the frame extent is for instance 10 by 10, is (2, 2) both before and after.

A second example uses the default style and a drag that runs up and to the left, from (30,40) to (10,10). SquareDragEnd returns immediately because Style is not eByAnyChoice. Today x1 = 10, y1 = 10, x2 = 30, y2 = 40, so w = 20, h = 30, and the object is centred at (20, 25). The new box is FromLTRB(10, 10, 30, 40), which has X 10, Y 10, Width 20 and Height 30, so the centre is (20, 25) again. In Execute the frame-less branch would still store the frame from (30,40) to (10,10), unnormalised, as it does now.

Edge cases carry over unchanged because the code that decides them does. A zero-length drag gives w = h = 0. In eByAnyChoice the squaring then takes the else branch and adds 0 · Math.Sign(0), so the end point does not move. Neither threshold is met, so no scale is set and the preview does not invalidate, as today. A drag along one axis only, such as (0,0) to (20,0) in the squared style, yields Math.Sign(0) = 0 and so a flat box with h = 0. That remains what the old code produced, and it is still rejected by both thresholds.

Apart from the new helpers, a few comments need attention. The file header says ProcessNewObjectOutline "repeats the same geometry". That stops being accurate in spirit, so I will reword it to say the two methods share the squaring and the normalisation. The comment above the old squaring block in Execute, with its (20,-5) example, moves onto SquareDragEnd. The comment about (x1,y1) and (x2,y2) being corners moves onto GetDragBox, rephrased in terms of the returned rectangle. The summary on the preview method still says it uses the same squaring and centring as Execute with no click snapping and a threshold of 1. That stays true, but I will word it to say the squaring and box are shared.

Nothing outside the class is affected. The constructor signature is untouched, so the controller that builds the command with the current page, the factory and the style keeps compiling and gets the same object. The new members are private, and the overrides keep their signatures and access.

A test should pin the equivalence between the preview and the final placement. For a set of drags in all four directions, with and without eByAnyChoice, the Position after ProcessNewObjectOutline should equal the Position after Execute whenever no click snapping applies, and both should match the hand-computed centres above. Separate cases should check the squared end for (0,0) to (20,-5) and for a tie such as (0,0) to (10,10). They should also check that Execute still stores the unnormalised corners as the frame when the created object starts without one.

@@ -1,8 +1,9 @@
 /*
  * Finishes creating a drawn object from a drag between two points and adds it to the parent page.
  * Execute sets the final position, scale or frame and records an undo point.
- * ProcessNewObjectOutline repeats the same geometry on each drag step to resize the preview and
- * repaint its bounds. In the eByAnyChoice style both methods force the drag box to be square.
+ * ProcessNewObjectOutline applies the same geometry on each drag step to resize the preview and
+ * repaint its bounds. Both methods share the squaring of the drag end, which in the eByAnyChoice
+ * style forces the drag box to be square, and the normalisation of the box.
  */
 using System;
 using EldeVel.Model.Abstractions;
@@ -42,43 +43,16 @@
 
             if (this.CreatedObject != null)
             {
-                if (this.Style == CommandStyle.eByAnyChoice)
-                {
-                    // Makes the box square using the larger side while keeping the drag direction.
-                    // For example, a drag from (0,0) to (20,-5) gives y = 0 + 20·(−1) = −20.
-                    if (Math.Abs(x - pPoint1.X) > Math.Abs(y - pPoint1.Y))
-                    {
-                        y = pPoint1.Y +
-                            Math.Abs(x - pPoint1.X) * Math.Sign(y - pPoint1.Y);
-                    }
-                    else
-                    {
-                        x = pPoint1.X +
-                            Math.Abs(y - pPoint1.Y) * Math.Sign(x - pPoint1.X);
-                    }
-                }
+                SquareDragEnd(pPoint1, ref x, ref y);
 
-                // The box is normalised so that it does not depend on drag direction. (x1,y1) is
-                // the top-left corner and (x2,y2) is the bottom-right corner.
-                float x1 = pPoint1.X;
-                if (x < x1)
-                    x1 = x;
-                float y1 = pPoint1.Y;
-                if (y < y1)
-                    y1 = y;
-                float x2 = pPoint1.X;
-                if (x > x2)
-                    x2 = x;
-                float y2 = pPoint1.Y;
-                if (y > y2)
-                    y2 = y;
-                float w = (x2 - x1);
-                float h = (y2 - y1);
+                RectangleF box = GetDragBox(pPoint1, x, y);
+                float w = box.Width;
+                float h = box.Height;
 
                 // The object is centred in the box. For example, a box from (0,0) to (20,10) gives
                 // the position (10,5).
                 this.CreatedObject.Position =
-                    new PointF(x1 + w / 2, y1 + h / 2);
+                    new PointF(box.X + w / 2, box.Y + h / 2);
                 if (this.CreatedObject.Frame != null)
                 {
                     // sx and sy are the frame's unscaled extent. The scale is the box size divided
@@ -111,8 +85,51 @@
         }
 
         /// <summary>
-        /// This is the live preview for each drag step. It uses the same squaring and centring as
-        /// Execute but has no click snapping, and it uses a size threshold of 1 instead of 3.
+        /// In the eByAnyChoice style, moves the drag end so that the box is square, using the
+        /// larger side while keeping the drag direction. For example, a drag from (0,0) to
+        /// (20,-5) gives y = 0 + 20·(−1) = −20. Other styles leave the end point as it is.
+        /// </summary>
+        private void SquareDragEnd(PointF pPoint1, ref float x, ref float y)
+        {
+            if (this.Style != CommandStyle.eByAnyChoice)
+                return;
+            if (Math.Abs(x - pPoint1.X) > Math.Abs(y - pPoint1.Y))
+            {
+                y = pPoint1.Y +
+                    Math.Abs(x - pPoint1.X) * Math.Sign(y - pPoint1.Y);
+            }
+            else
+            {
+                x = pPoint1.X +
+                    Math.Abs(y - pPoint1.Y) * Math.Sign(x - pPoint1.X);
+            }
+        }
+
+        /// <summary>
+        /// Normalises the drag box so that it does not depend on drag direction. The result runs
+        /// from the top-left corner to the bottom-right corner of the two points.
+        /// </summary>
+        private static RectangleF GetDragBox(PointF pPoint1, float x, float y)
+        {
+            float x1 = pPoint1.X;
+            if (x < x1)
+                x1 = x;
+            float y1 = pPoint1.Y;
+            if (y < y1)
+                y1 = y;
+            float x2 = pPoint1.X;
+            if (x > x2)
+                x2 = x;
+            float y2 = pPoint1.Y;
+            if (y > y2)
+                y2 = y;
+            return RectangleF.FromLTRB(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// This is the live preview for each drag step. It shares the squaring and the box with
+        /// Execute and centres the same way, but has no click snapping, and it uses a size
+        /// threshold of 1 instead of 3.
         /// </summary>
         protected override void ProcessNewObjectOutline(IView pView,
                                                         IEngine pEngine,
@@ -123,37 +140,14 @@
             float y = pPoint2.Y;
             if (this.CreatedObject != null)
             {
-                if (this.Style == CommandStyle.eByAnyChoice)
-                {
-                    if (Math.Abs(x - pPoint1.X) > Math.Abs(y - pPoint1.Y))
-                    {
-                        y = pPoint1.Y +
-                            Math.Abs(x - pPoint1.X) * Math.Sign(y - pPoint1.Y);
-                    }
-                    else
-                    {
-                        x = pPoint1.X +
-                            Math.Abs(y - pPoint1.Y) * Math.Sign(x - pPoint1.X);
-                    }
-                }
+                SquareDragEnd(pPoint1, ref x, ref y);
 
-                float x1 = pPoint1.X;
-                if (x < x1)
-                    x1 = x;
-                float y1 = pPoint1.Y;
-                if (y < y1)
-                    y1 = y;
-                float x2 = pPoint1.X;
-                if (x > x2)
-                    x2 = x;
-                float y2 = pPoint1.Y;
-                if (y > y2)
-                    y2 = y;
-                float w = (x2 - x1);
-                float h = (y2 - y1);
+                RectangleF box = GetDragBox(pPoint1, x, y);
+                float w = box.Width;
+                float h = box.Height;
 
                 this.CreatedObject.Position =
-                    new PointF(x1 + w / 2, y1 + h / 2);
+                    new PointF(box.X + w / 2, box.Y + h / 2);
                 if (CreatedObject.Frame != null)
                 {
                     float sx =
